The delivery challan form remembers several checkbox choices in small text files: print confirmation, product info popup, default cash received and selected party only. The code for this is written out again for every box, with each file name typed separately where it is saved and where it is read. If reading a line fails partway, the file is also left open. Saving and restoring should work one way for all these boxes, with each file name stated once and files always released. Existing files, their contents and what each box shows today must stay the same.

The form keeps a few checkbox choices between sessions by writing a single line, "True" or "False", to a text file and reading it back later. Three handlers do the writing and four methods do the reading. Every one of the seven carries its own complete copy of the file handling: the try block, the stream, the one-line transfer, the Close call and the empty catch. Only the file name and the checkbox really differ between them.

The first cost of this is drift. For print confirmation, popup and selected-party choices, the writer and its reader each hold the file name as a separate string literal. If someone renames one and misses the other, nothing complains: the reader finds no file, the empty catch swallows the exception, and the box simply stops being remembered. The names also carry prefixes from other screens, such as InterBranchTransfer on a box in this form, so it is easy to believe that one of them needs correcting.

The second cost is in how the streams are released. Close is an ordinary statement after ReadLine or WriteLine, inside the same try. If ReadLine throws, control jumps to the catch, Close never runs, and the handle stays open until the finalizer gets to it. During that time a later attempt to write the same choice can fail, and that failure is swallowed too. This is rare, but a remembered setting that silently refuses to save is awkward to explain.

I want one routine that saves a choice and one that restores it, with the four file names as constants beside them. The handlers and readers keep their names and signatures and shrink to a statement of which file goes with which box. The constructors call ReadCPrintConfirmation, and the code that runs when the form is shown calls ShowProductInfoPopus, ShowSetDefaultCashReceived and ShowSelectedPartyDetailsOnlySalesInfo, so those must remain callable exactly as they are.

The obvious shape would be a pair of routines that take the checkbox itself. I avoid that because these lines do not establish the control type. The form uses its own button class in the redeem handler, so its checkboxes may well be custom too. What the present code does show is that Checked is printed with ToString and assigned from Convert.ToBoolean, so a plain bool is all the saving side needs. Working with the value rather than the control keeps the routines independent of the control library.

On the restoring side I pass an Action of bool that applies the value, rather than returning a nullable or using an out parameter. The reason is the extent of the existing catch. Today the assignment to Checked sits inside the try, so an exception from anything that reacts to the box changing is swallowed along with file errors. If the routine returned a value and each reader assigned it afterwards, such an exception would reach the constructor or the code showing the form. Calling the action inside the try keeps the present scope.

The order of closing and applying matters. Setting Checked can raise CheckedChanged, and the matching handler writes the very file that has just been read. The current readers close the stream before assigning, so I must not put the action inside the using block for the reader. The line is read into a local, the using block ends and releases the file, and only then is the value converted and applied. I think this deserves a comment, since moving that call inside the block would look harmless.

Taking a file that contains "True", the present ShowProductInfoPopus reads the string, converts it to true and ticks the box. Under the new lines the restore routine reads the same string, converts it the same way and hands true to the action, which ticks the box. An empty file is more interesting: ReadLine returns null, Convert.ToBoolean of a null string gives false, and the box is cleared. Because the local is still declared as a string, the same overload is chosen and the result is again false.

A file holding the word "yes" behaves differently from an empty one. Convert.ToBoolean throws a FormatException, the catch swallows it, and the box keeps whatever state it had. That remains so, because conversion happens before the action is called and nothing is applied. A missing file fails even earlier, in the StreamReader constructor, with the same outcome. I keep both cases silent and unchanged, since replacing them with a default of false would alter what a first-time user sees.

Print confirmation has one extra step: the ShowPrintConfirmation flag follows the box. In the handler the flag is set before the write, so a failed write still affects the session, and I leave that line where it is. In the reader the flag is set after the box and only when the read succeeds. Both assignments go into the action, in the same order, so a missing file still leaves the flag alone as well as the box.

The cash received reader needs care because more logic follows it. The copy from chkSetDefaultCashRcvd to chkCashRcvd runs even when the read fails, and the form code checks come after that. Only the read is replaced, and since the restore routine swallows its own exceptions, control always reaches the copy. The box that is restored is chkSetDefaultCashRcvd, not chkCashRcvd, even though the file name mentions the latter, and that pairing must be carried over as it stands. Whatever saves this file probably lives elsewhere in the form, so that name still has to be checked against it if it ever changes.

The file names and the format are stored data on users' machines, so they are fixed. I copy the four names character for character, odd spelling included, and still write the result of ToString on a bool followed by a line end. The paths remain relative to the working directory. Moving them to a settings folder might be sensible some day, but it would make existing choices vanish unless old files were migrated, and that is a separate decision.

The saving routine evaluates Checked before entering the try, where it used to be read inside. Reading that property is not something I expect to throw, so I accept this. On the writing side, the using block flushes and closes on leaving, and any exception from that still falls within the surrounding try, so a read-only folder or a full disk stays as quiet as it is now.

A test should pin the stored form and the four read outcomes. Saving true should leave a file with the single line "True", and saving false should leave "False". Restoring should apply true for "True", apply false for an empty file, and leave the box alone for a missing file or for text such as "yes". I would also save to the same file from within the action, which proves that the reader is released before the value is applied. For print confirmation, the flag should match the box after a successful read and be untouched after a failed one.

@@ -70,21 +70,61 @@
             }
         }
 
+        // One file per remembered checkbox. The names must not change, because choices already
+        // saved on a machine are found by them.
+        private const string PrintConfirmationChoiceFile = "InvDeliveryChallan_ShowPrintConfirmation.txt";
+        private const string ProductInfoPopupChoiceFile = "InventorySales_chkShowProductInfoPopus.txt";
+        private const string DefaultCashReceivedChoiceFile = "InventorySales_chkCashRcvd.txt";
+        private const string SelectedPartyOnlyChoiceFile = "InterBranchTransfer_chkShowSelectedPartyDetailsOnly.txt";
+
+        /// <summary>
+        /// Writes one checkbox state as a single line, "True" or "False". A failed write is
+        /// swallowed, so the box keeps its state for this session but may not be remembered.
+        /// </summary>
+        private static void SaveCheckBoxChoice(string fileName, bool isChecked)
+        {
+            try
+            {
+                using (StreamWriter sw = new StreamWriter(fileName))
+                {
+                    sw.WriteLine(isChecked.ToString());
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Reads a state written by SaveCheckBoxChoice and hands it to apply. With a missing or
+        /// unreadable file apply is not called, while an empty file counts as false. Exceptions
+        /// from apply are swallowed as well.
+        /// </summary>
+        private static void RestoreCheckBoxChoice(string fileName, Action<bool> apply)
+        {
+            try
+            {
+                string aLine;
+                using (StreamReader sr = new StreamReader(fileName))
+                {
+                    aLine = sr.ReadLine();
+                }
+                // The file must be closed by now: setting a box can raise its CheckedChanged
+                // handler, which writes the same file.
+                apply(Convert.ToBoolean(aLine));
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         private void chkShowPrintConfirmation_CheckedChanged(object sender, EventArgs e)
         {
 
             // The flag changes before the write, so a failed write still affects the current
             // session.
             ShowPrintConfirmation = chkShowPrintConfirmation.Checked;
-            try
-            {
-                StreamWriter sw = new StreamWriter("InvDeliveryChallan_ShowPrintConfirmation.txt");
-                sw.WriteLine(chkShowPrintConfirmation.Checked.ToString());
-                sw.Close();
-            }
-            catch (Exception)
-            {
-            }
+            SaveCheckBoxChoice(PrintConfirmationChoiceFile, chkShowPrintConfirmation.Checked);
         }
         /// <summary>
         /// Reads back the file written by chkShowPrintConfirmation_CheckedChanged. A missing file
@@ -93,21 +133,11 @@
         /// </summary>
         private void ReadCPrintConfirmation()
         {
-            try
-            {
-                String aLine = "";
-
-                StreamReader sr = new StreamReader("InvDeliveryChallan_ShowPrintConfirmation.txt");
-
-                aLine = sr.ReadLine();
-                sr.Close();
-
-                chkShowPrintConfirmation.Checked = Convert.ToBoolean(aLine);
+            RestoreCheckBoxChoice(PrintConfirmationChoiceFile, isChecked =>
+            {
+                chkShowPrintConfirmation.Checked = isChecked;
                 ShowPrintConfirmation = chkShowPrintConfirmation.Checked;
-            }
-            catch (Exception)
-            {
-            }
+            });
         }
 
         private void btnLastRow_Click(object sender, EventArgs e)
@@ -251,16 +281,8 @@
         }
         private void chkShowProductInfoPopus_CheckedChanged(object sender, EventArgs e)
         {
-            try
-            {
-                // ShowProductInfoPopus reads this file back.
-                StreamWriter sw = new StreamWriter("InventorySales_chkShowProductInfoPopus.txt");
-                sw.WriteLine(chkShowProductInfoPopus.Checked.ToString());
-                sw.Close();
-            }
-            catch (Exception)
-            {
-            }
+            // ShowProductInfoPopus reads this file back.
+            SaveCheckBoxChoice(ProductInfoPopupChoiceFile, chkShowProductInfoPopus.Checked);
         }
         /// <summary>
         /// Only restores the checkbox from its file and opens no popup; a missing file leaves the
@@ -268,20 +290,7 @@
         /// </summary>
         private void ShowProductInfoPopus()
         {
-            try
-            {
-                String aLine = "";
-
-                StreamReader sr = new StreamReader("InventorySales_chkShowProductInfoPopus.txt");
-
-                aLine = sr.ReadLine();
-                sr.Close();
-
-                chkShowProductInfoPopus.Checked = Convert.ToBoolean(aLine);
-            }
-            catch (Exception)
-            {
-            }
+            RestoreCheckBoxChoice(ProductInfoPopupChoiceFile, isChecked => chkShowProductInfoPopus.Checked = isChecked);
         }
         /// <summary>
         /// Decides the starting state of the cash-received box. The saved default comes first,
@@ -298,20 +307,7 @@
                 chkCashRcvd.Checked = false;
                 return;
             }
-            try
-            {
-                String aLine = "";
-
-                StreamReader sr = new StreamReader("InventorySales_chkCashRcvd.txt");
-
-                aLine = sr.ReadLine();
-                sr.Close();
-
-                chkSetDefaultCashRcvd.Checked = Convert.ToBoolean(aLine);
-            }
-            catch (Exception)
-            {
-            }
+            RestoreCheckBoxChoice(DefaultCashReceivedChoiceFile, isChecked => chkSetDefaultCashRcvd.Checked = isChecked);
             // Runs even when the read fails, so chkCashRcvd then copies whatever
             // chkSetDefaultCashRcvd already held.
             chkCashRcvd.Checked = chkSetDefaultCashRcvd.Checked;
@@ -345,34 +341,13 @@
         private void chkShowSelectedPartyDetailsOnly_CheckedChanged(object sender, EventArgs e)
         {
 
-            try
-            {
-                // RefreshProductInfo reads this box to filter by party, and
-                // ShowSelectedPartyDetailsOnlySalesInfo restores it from this file.
-                StreamWriter sw = new StreamWriter("InterBranchTransfer_chkShowSelectedPartyDetailsOnly.txt");
-                sw.WriteLine(chkShowSelectedPartyDetailsOnly.Checked.ToString());
-                sw.Close();
-            }
-            catch (Exception)
-            {
-            }
+            // RefreshProductInfo reads this box to filter by party, and
+            // ShowSelectedPartyDetailsOnlySalesInfo restores it from this file.
+            SaveCheckBoxChoice(SelectedPartyOnlyChoiceFile, chkShowSelectedPartyDetailsOnly.Checked);
         }
         private void ShowSelectedPartyDetailsOnlySalesInfo()
         {
-            try
-            {
-                String aLine = "";
-
-                StreamReader sr = new StreamReader("InterBranchTransfer_chkShowSelectedPartyDetailsOnly.txt");
-
-                aLine = sr.ReadLine();
-                sr.Close();
-
-                chkShowSelectedPartyDetailsOnly.Checked = Convert.ToBoolean(aLine);
-            }
-            catch (Exception)
-            {
-            }
+            RestoreCheckBoxChoice(SelectedPartyOnlyChoiceFile, isChecked => chkShowSelectedPartyDetailsOnly.Checked = isChecked);
         }
 
         private void txtDeliveryQuotVNO_TextChanged(object sender, EventArgs e)
